Hand-offs to other apps are unreliable and sometimes misreported. Calling a number starts the call directly without the new-task flag the application context needs, and there is no fallback when the phone-call permission is missing. Opening a PDF lacks the same flag, so it can silently fail while still reporting success. Browsing crashes the caller when no browser is installed. Every hand-off should start correctly from the application context. Each one that returns a result should say truthfully whether another app took it, and calls should fall back to the dialer.

This class starts every outside activity from `Application.Context`, not from an activity. The header comment says so and admits that only "most" intents carry NewTask. Android normally refuses to start an activity from a non-activity context unless that flag is set, and throws instead. So any launcher that forgets the flag is broken, whatever the target app does.

Going through the launchers: `Email`, `Browse`, both `Share` overloads and `ShareViaEmail` all set ClearWhenTaskReset together with NewTask. `Call` builds an ActionCall intent and passes it straight to `StartActivity` with no flags at all. `ShowPDF` only adds GrantReadUriPermission. `ShowPDF` wraps everything in a try, and its general `catch (Exception exc)` also catches the refusal to start. It logs "The selected file can't be shared" and then returns true anyway, which its own summary says happens "in every case". A caller asking to show a PDF gets success back while nothing appears on screen.

`Call` has two more problems. ActionCall places the call directly, and that needs the phone-call permission. From the application context the app has no way to ask for it at that moment. Without it the start throws a SecurityException, and nothing catches it. `Browse` catches nothing either. On a device with no browser, `StartActivity` throws ActivityNotFoundException out of `Browse`. Several screens and the intercepting activity call `new AndroidDevice().Browse(url)` without a try, so this would crash them. Besides the catch-all in `ShowPDF`, only `Email` deals with a missing target, and it does so with its own try/catch.

The root cause is that each method builds its intent and then launches it separately, so the launch rules drift from method to method. I want one private launcher that takes the intent and a short description. It adds NewTask, starts the activity, and turns ActivityNotFoundException and SecurityException into a logged false. Every method then builds its intent as before and hands it over. AddFlags is used rather than SetFlags, so the ClearWhenTaskReset that several callers already set stays on the intent. Adding NewTask a second time where it is already present changes nothing.

One option the platform suggests is to ask the package manager first whether anything resolves the intent, and only then start it. I am not doing that. On newer releases package visibility filters that answer, so a resolution check can report "no app" while a browser is in fact installed. Starting the activity and catching the failure is the only test that reflects what really happens. I also considered keeping the per-method try/catch blocks and adding the flag in each of them. That is the arrangement that already let `Call` and `ShowPDF` drift, so I prefer the single launcher.

For `Call`, the better behaviour follows directly from the permission issue. If `ContextCompat.CheckSelfPermission` says the phone-call permission is granted, I try ActionCall through the launcher. If the permission is missing, or the direct call still cannot be started, I fall back to ActionDial with the same tel: URI. ActionDial needs no permission and opens the dialer with the number filled in, so the user just presses call. The result is false only when even the dialer cannot start, for example on a tablet without telephony. The number is still escaped with `EscapeDataString`, as before. `ContextCompat` comes from the support v4 content namespace, which is already imported, and the permission constant and `Permission.Granted` can be written fully qualified, as `PDFAuthority` already does for its flags. No new using is needed.

`ShowPDF` keeps its try around building the FileProvider URI. A path outside the provider's configured folders still throws IllegalArgumentException there and is still logged under "File Selector". That case and the general catch now return false. Inside the try, the launch becomes `return StartExternalActivity(...)`, so a viewer that is missing or refuses also gives false. Since every path now returns, the trailing `return true` goes away. Otherwise it would be unreachable. The summary comment has to change as well, because "true in every case" is no longer true. `viewType` stays unused, just as it is today.

`Email` keeps its visible behaviour. It builds the same message/rfc822 intent with the same flags, and when the launcher reports failure it shows the same `no_email_error` toast and returns false. The only difference is that a SecurityException also ends up on that path now, where before it would have escaped the method. The inline comment that mentions "the catch" has to be reworded.

Both `Share` overloads repeat the same seven lines, differing only in where the text comes from. Since both now launch through the launcher anyway, I fold them into one private method that takes the text. `Share(string)` passes the message and `Share(IShareable)` passes `item.Message`. The signatures of the interface members stay as they are, both still return void, and the subject and chooser title resources are unchanged. A chooser normally always resolves, so in practice this only means that an unexpected refusal is logged instead of thrown. `ShareViaEmail` gets the same treatment for its chooser. Its mailto: building and its dead-looking `SetType` before `SetData` stay as they are, because touching them is not part of this task.

Some concrete cases. Take `Call("555 0100")` in an app without the phone-call permission. Today the URI becomes `tel:555%200100` and an ActionCall intent with no flags is started from the application context, so it throws, either for the missing NewTask or for the missing permission. Under the new lines the permission check fails, ActionCall is skipped, an ActionDial intent for `tel:555%200100` with NewTask is started, the dialer opens with the number, and the result is true. Now take `Browse("example.org")` on a device without a browser. Today the URL becomes `http://example.org`, `StartActivity` throws ActivityNotFoundException, and the calling screen dies. Afterwards the same URL is built, the launcher logs "No app can handle: web page", and `Browse` returns false. The existing callers ignore the result, so they still compile and simply carry on.

`ShowPDF` on a file inside the provider's folders is the case that improves most. Today the intent lacks NewTask, the start is refused, the general catch logs "The selected file can't be shared", and the method reports true. With the launcher, NewTask is added, the viewer opens with the read grant, and the result is true because it really worked. For a path outside the provider's folders, the log line is the same as today but the result is now false.

The log descriptions are deliberately generic ("phone call", "dialer", "web page", "email"), so phone numbers and addresses do not end up in the device log. The exception is the file path in `ShowPDF`, which is already logged there today. Warnings go under a single tag so that hand-off failures are easy to filter.

Tests should pin down several cases. `Call` without the permission opens the dialer and returns true. `Call` with the permission places the call. `ShowPDF` with a path outside the provider returns false. `ShowPDF` with a valid file and an installed viewer returns true. `Browse` with no handler returns false and does not throw. `Email` with no mail app still shows its toast and returns false. Both `Share` overloads still put the same subject, text and chooser title on the intent. The class header comment is also updated, since it is no longer true that only most intents carry NewTask.

@@ -2,9 +2,11 @@
  * Implements the shared IDevice contract on Android: storage paths, file reads and writes,
  * resource strings, and intents that hand work to other apps (mail, browser, dialer, PDF viewer,
  * share sheet). It also gives device and app details, disk space and connectivity. Work is done
- * against the application context rather than an activity, so most intents it starts carry
- * NewTask. Path properties, the package name and the FileProvider authority are computed once and
- * cached. ShowPDF relies on PDFAuthority, and HashOfUrl relies on the private MD5 helper.
+ * against the application context rather than an activity, so every intent it starts goes through
+ * one launcher that adds NewTask and turns a missing or refusing target app into a false result
+ * instead of an exception. Path properties, the package name and the FileProvider authority are
+ * computed once and cached. ShowPDF relies on PDFAuthority, and HashOfUrl relies on the private
+ * MD5 helper.
  */
 using System;
 using System.Text;
@@ -184,21 +186,51 @@
             return (Android.App.Application.Context.Resources.GetString(resId));
         }
 
+        /// <summary>
+        /// Tag under which failed hand-offs to other apps are logged.
+        /// </summary>
+        const string LaunchTag = "External App";
+
+        /// <summary>
+        /// Starts an activity of another app from the application context. NewTask is always added,
+        /// because the application context has no task of its own for the activity to join; flags
+        /// the caller set stay. When no installed app takes the intent, or the system refuses to
+        /// start it, the failure is logged with the description and the result is false, so each
+        /// caller decides whether the user hears of it. No resolution check is made beforehand:
+        /// starting and catching is the only test that does not depend on which packages this app
+        /// may see.
+        /// </summary>
+        private bool StartExternalActivity(Intent intent, string description)
+        {
+            intent.AddFlags(ActivityFlags.NewTask);
+            try
+            {
+                global::Android.App.Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                Log.Warn(LaunchTag, "No app can handle: " + description);
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                Log.Warn(LaunchTag, "Not allowed to start: " + description);
+            }
+
+            return false;
+        }
+
         public bool Email(string[] recipients, string subject, string body)
         {
-            try
-            {
-                // message/rfc822 narrows the targets to mail apps; with none installed, the catch
-                // shows a toast and returns false.
-                Intent emailIntent = new Intent(Intent.ActionSend);
-                emailIntent.PutExtra(Intent.ExtraEmail, recipients);
-                emailIntent.PutExtra(Intent.ExtraSubject, subject);
-                emailIntent.PutExtra(Intent.ExtraText, body);
-                emailIntent.SetType("message/rfc822");
-                emailIntent.SetFlags(ActivityFlags.ClearWhenTaskReset | ActivityFlags.NewTask);
-                global::Android.App.Application.Context.StartActivity(emailIntent);
-            }
-            catch (Android.Content.ActivityNotFoundException ex)
+            // message/rfc822 narrows the targets to mail apps; with none installed, or when the
+            // mail app cannot be started, a toast is shown and the result is false.
+            Intent emailIntent = new Intent(Intent.ActionSend);
+            emailIntent.PutExtra(Intent.ExtraEmail, recipients);
+            emailIntent.PutExtra(Intent.ExtraSubject, subject);
+            emailIntent.PutExtra(Intent.ExtraText, body);
+            emailIntent.SetType("message/rfc822");
+            emailIntent.SetFlags(ActivityFlags.ClearWhenTaskReset | ActivityFlags.NewTask);
+            if (!StartExternalActivity(emailIntent, "email"))
             {
                 Toast.MakeText(Android.App.Application.Context, global::Android.App.Application.Context.Resources.GetText(Resource.String.no_email_error), ToastLength.Short).Show();
                 return false;
@@ -207,28 +239,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the address in a browser, adding http:// when it does not start with http in any
+        /// case. False, without an exception, when no installed app can open it.
+        /// </summary>
         public bool Browse(string websiteUrl)
         {
             string url = websiteUrl.ToUpperInvariant().StartsWith("HTTP") ? websiteUrl : "http://" + websiteUrl;
             Intent webSiteIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
             webSiteIntent.SetFlags(ActivityFlags.ClearWhenTaskReset | ActivityFlags.NewTask);
-            global::Android.App.Application.Context.StartActivity(webSiteIntent);
-            return true;
-        }
-
+            return StartExternalActivity(webSiteIntent, "web page");
+        }
+
+        /// <summary>
+        /// Places the call directly when the app holds the phone-call permission. Without it, or
+        /// when the direct call cannot be started, opens the dialer with the number filled in so
+        /// the user confirms the call. False only when neither can be started.
+        /// </summary>
         public bool Call(string phoneNumber)
         {
-            // ActionCall places the call directly rather than opening the dialer; the number is
-            // percent-escaped into a tel: URI.
-            Intent callIntent = new Intent(Intent.ActionCall, Android.Net.Uri.Parse("tel:" + System.Uri.EscapeDataString(phoneNumber)));
-            global::Android.App.Application.Context.StartActivity(callIntent);
-            return true;
-        }
-
-        /// <summary>
-        /// Shares the file through the app's FileProvider with a temporary read grant and a MIME
-        /// type from the content resolver; a path outside the provider's configured folders throws
-        /// IllegalArgumentException, which is only logged, and the result is true in every case.
+            var context = global::Android.App.Application.Context;
+            // The number is percent-escaped into a tel: URI, used by both the call and the dialer.
+            var number = Android.Net.Uri.Parse("tel:" + System.Uri.EscapeDataString(phoneNumber));
+            bool mayCall = ContextCompat.CheckSelfPermission(context, Android.Manifest.Permission.CallPhone) == Android.Content.PM.Permission.Granted;
+            if (mayCall && StartExternalActivity(new Intent(Intent.ActionCall, number), "phone call"))
+                return true;
+
+            // ActionDial needs no permission; it only opens the dialer and places no call.
+            return StartExternalActivity(new Intent(Intent.ActionDial, number), "dialer");
+        }
+
+        /// <summary>
+        /// Opens the file in a viewer through the app's FileProvider with a temporary read grant and
+        /// a MIME type from the content resolver. The result is true only when a viewer was started.
+        /// It is false when the path lies outside the provider's configured folders (the
+        /// IllegalArgumentException is logged), when no installed app can view the file, or when
+        /// the viewer cannot be started.
         /// </summary>
         public bool ShowPDF(string path, Lorlatro.Common.Helpers.ViewType viewType)
         {
@@ -240,22 +286,40 @@
                 intent = new Intent(Intent.ActionView);
                 intent.SetDataAndType(path_root, global::Android.App.Application.Context.ContentResolver.GetType(path_root));
                 intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                global::Android.App.Application.Context.StartActivity(intent);
+                return StartExternalActivity(intent, "file " + path);
             }
             catch (Java.Lang.IllegalArgumentException e)
             {
                 Log.Error("File Selector",
                     "The selected file can't be shared: " + path);
+                return false;
             }
             catch (Exception exc)
             {
                 Log.Error("File Selector",
                     "The selected file can't be shared: " + path);
-            }
-            return true;
+                return false;
+            }
         }
 
         public void Share(string message)
+        {
+            ShareText(message);
+        }
+
+        /// <summary>
+        /// Same as Share(string), with the text taken from the item's Message.
+        /// </summary>
+        public void Share(Lorlatro.Common.Interfaces.IShareable item)
+        {
+            ShareText(item.Message);
+        }
+
+        /// <summary>
+        /// Offers the text, with the shared subject, to every app that takes plain text. A share
+        /// sheet that cannot be started is logged rather than thrown.
+        /// </summary>
+        private void ShareText(string message)
         {
             Intent sendIntent = new Intent(Intent.ActionSend);
             sendIntent.PutExtra(Intent.ExtraSubject, global::Android.App.Application.Context.Resources.GetText(Resource.String.share_message_subject));
@@ -265,21 +329,7 @@
             // the text.
             var chooserIntent = Intent.CreateChooser(sendIntent, global::Android.App.Application.Context.Resources.GetText(Resource.String.share_message_dialog_tile));
             chooserIntent.SetFlags(ActivityFlags.ClearWhenTaskReset | ActivityFlags.NewTask);
-            global::Android.App.Application.Context.StartActivity(chooserIntent);
-        }
-
-        /// <summary>
-        /// Same as Share(string), with the text taken from the item's Message.
-        /// </summary>
-        public void Share(Lorlatro.Common.Interfaces.IShareable item)
-        {
-            Intent sendIntent = new Intent(Intent.ActionSend);
-            sendIntent.PutExtra(Intent.ExtraSubject, global::Android.App.Application.Context.Resources.GetText(Resource.String.share_message_subject));
-            sendIntent.PutExtra(Intent.ExtraText, item.Message);
-            sendIntent.SetType("text/plain");
-            var chooserIntent = Intent.CreateChooser(sendIntent, global::Android.App.Application.Context.Resources.GetText(Resource.String.share_message_dialog_tile));
-            chooserIntent.SetFlags(ActivityFlags.ClearWhenTaskReset | ActivityFlags.NewTask);
-            global::Android.App.Application.Context.StartActivity(chooserIntent);
+            StartExternalActivity(chooserIntent, "share sheet");
         }
 
         /// <summary>
@@ -297,7 +347,7 @@
             emailIntent.SetData(uri);
             Intent chooserIntent = Intent.CreateChooser(emailIntent, global::Android.App.Application.Context.Resources.GetText(Resource.String.share_message_dialog_tile));
             chooserIntent.SetFlags(ActivityFlags.ClearWhenTaskReset | ActivityFlags.NewTask);
-            global::Android.App.Application.Context.StartActivity(chooserIntent);
+            StartExternalActivity(chooserIntent, "email chooser");
         }
 
         /// <summary>
